The quick-add methods all follow one routine: open a control, show it as a dialog, hand back the added item. They don't read that way. The vehicle, trailer, customer and collection type methods each name their control differently from the rest, and the two zone methods spell out the same show-and-return steps twice, so a change to zone handling has to be made in both. Make the routine look the same everywhere and have the zone steps exist once. Callers must see no difference: same dialogs, same returned items, and zones opened without a region list stay untouched by one.

Every method here does the same three things: construct a quick-add control, pass it to `UIManager.Current.ShowDialog`, and return the control's `AddedItem`. The comment in `AddVehicle` states the rule that matters, namely that `AddedItem` is read only after `ShowDialog` returns. The behaviour is sound. What is awkward is that the routine is written in two dialects, and that in the zone case it is written out twice for the same control type.

The clearest duplication is the `AddZone` pair. Both overloads create a `UCQuickAddZone`, show it and return `uc.AddedItem`; the only real difference is that the second assigns `RegionIDList` first. If showing a zone dialog ever needs another step, someone has to remember both bodies, and nothing in the code would complain if they touched only one. I want the show-and-read half to live in one private method that takes a prepared `UCQuickAddZone`, so that each overload says only how its control is prepared.

The tempting shortcut is to have the parameterless overload call `AddZone(null)`. I reject that because it is not equivalent. Today the parameterless version never assigns `RegionIDList`, so the control keeps whatever its own constructor left there. Passing null would run the setter and overwrite that value. Whether the control treats null and its initial value alike would have to be checked in the control, and there is no reason to depend on the answer when a small helper avoids the question.

The other obvious idea is one generic helper for all the controls. That needs a common type which `ShowDialog` accepts and which also exposes a typed `AddedItem`, and nothing in these methods establishes one. I could pass delegates for showing and for reading, but then every method would carry two lambdas in place of two plain statements, which is longer and harder to follow. Guessing at a base class for a constraint is worse still. So sharing stops at the control type: `UCQuickAddZone` is the only one here used by two methods, and it is the only one that gets a helper.

For the four single-use methods, the improvement is to make the shape uniform. `addVehicle`, `addTrailer`, `addCustomer` and `addCollectionType` are locals with verb-like names that nearly repeat the method name, yet what they hold is a control. The zone methods already call the same thing `uc`. Using `uc` in those four as well makes the three statements line up, so the only thing that differs between them is the control type, which is what a reader needs to spot. These are locals, so the renaming cannot reach any caller.

Take a call with a list holding "R1" and "R2". At present the method constructs the control, assigns that list to `RegionIDList`, shows the dialog and returns `AddedItem`. With the new lines an object initializer constructs the control and assigns the same list instance, then `ShowZoneDialog` shows it and returns `AddedItem`. The order is still construct, assign, show, read. A call with no argument constructs the control, shows it and reads the result in both forms, with no assignment to `RegionIDList` in either.

The edge cases carry over. If a caller passes a null list explicitly, null is assigned today and is still assigned afterwards. If the dialog ends without anything being added, the methods return whatever `AddedItem` holds, as they do now; I add no check on how the dialog ended, because that would change results. An exception from the constructor, the setter or `ShowDialog` still leaves the method uncaught, only with one more frame in the stack for zones when it comes from `ShowDialog`.

The comment about assigning the list before `ShowDialog` has to stay, since it explains an ordering that is easy to break, but I reword it slightly because the call it refers to moves into the helper. The helper itself is private and static, as it uses no instance state, and I put it after the overrides region because it overrides nothing. The public surface stays as it is: the program start-up passes a `new QuickAdd()` to `QuickAddBase.Initialize`, and that needs no adjustment.

A test worth having would pin the difference between the zone overloads: with a stand-in for the dialog display, if `UIManager` permits one, it would check that the given list is already on the control when it is shown, and that the parameterless call leaves `RegionIDList` at the control's initial value. A second check would set `AddedItem` while the dialog is up and expect that same object back, which pins the read-after-show order. The four renamed methods need nothing beyond compiling.

@@ -15,32 +15,32 @@
 
         public override Vehicle AddVehicle()
         {
-            var addVehicle = new UCQuickAddVehicle();
+            var uc = new UCQuickAddVehicle();
             // AddedItem is read only after ShowDialog returns, so the result reflects whatever the
             // dialog set; every method below follows this same order.
-            UIManager.Current.ShowDialog(addVehicle);
-            return addVehicle.AddedItem;
+            UIManager.Current.ShowDialog(uc);
+            return uc.AddedItem;
         }
 
         public override Trailer AddTrailer()
         {
-            var addTrailer = new UCQuickAddTrailer();
-            UIManager.Current.ShowDialog(addTrailer);
-            return addTrailer.AddedItem;
+            var uc = new UCQuickAddTrailer();
+            UIManager.Current.ShowDialog(uc);
+            return uc.AddedItem;
         }
 
         public override Customer AddCustomer()
         {
-            var addCustomer = new UCQuickAddCustomer();
-            UIManager.Current.ShowDialog(addCustomer);
-            return addCustomer.AddedItem;
+            var uc = new UCQuickAddCustomer();
+            UIManager.Current.ShowDialog(uc);
+            return uc.AddedItem;
         }
 
         public override CollectionType AddCollectionType()
         {
-            var addCollectionType = new UCQuickAddCollectionType();
-            UIManager.Current.ShowDialog(addCollectionType);
-            return addCollectionType.AddedItem;
+            var uc = new UCQuickAddCollectionType();
+            UIManager.Current.ShowDialog(uc);
+            return uc.AddedItem;
         }
 
         /// <summary>
@@ -56,19 +56,15 @@
 
         public override Zone AddZone()
         {
-            var uc = new UCQuickAddZone();
-            UIManager.Current.ShowDialog(uc);
-            return uc.AddedItem;
+            return ShowZoneDialog(new UCQuickAddZone());
         }
 
         public override Zone AddZone(List<string> regionIDList)
         {
-            var uc = new UCQuickAddZone();
-            // The list must be assigned before ShowDialog so the control already has it while it
-            // is shown.
-            uc.RegionIDList = regionIDList;
-            UIManager.Current.ShowDialog(uc);
-            return uc.AddedItem;
+            // The list must be assigned before ShowZoneDialog so the control already has it while
+            // it is shown.
+            var uc = new UCQuickAddZone { RegionIDList = regionIDList };
+            return ShowZoneDialog(uc);
         }
 
         public override Team AddTeam()
@@ -79,5 +75,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows an already prepared zone control and returns its AddedItem. RegionIDList is left
+        /// to the caller, because AddZone() must not assign it at all.
+        /// </summary>
+        private static Zone ShowZoneDialog(UCQuickAddZone uc)
+        {
+            UIManager.Current.ShowDialog(uc);
+            return uc.AddedItem;
+        }
     }
 }
